The median filter does far more work per pixel than it needs to. For every pixel in the region it gathers all nine samples afresh and runs a general-purpose sort on them, although neighbouring windows share six of those nine samples. The cost grows with the region's area, so large scans pay the most for it. Rework the filtering so that work done for one pixel is reused for its neighbours in the same row and the general sort is no longer needed. The filtered image must stay byte for byte what it is today.

The inner loop treats each pixel as an isolated problem. It computes the four neighbour coordinates, copies nine bytes from `pixels` into `array`, calls `Array.Sort<byte>` on them and takes `array[4]`. That is correct, but it orders nine values completely when only the middle one is wanted, and it pays for a library call with its range checks and dispatch at every pixel.

The larger waste is between pixels. When `i` moves one step to the right, the window drops one column of three samples and gains another; the remaining six are the same bytes as before. The present code forgets them and reads and sorts them again. Each interior column therefore goes through three separate sorts in a row, once as the right-hand column, once as the middle and once as the left.

The columns are the natural unit to share. If I sort each vertical triple once per row, I have a low, a middle and a high value for every column, and any window is just three adjacent columns. The median of the nine then follows from three values: the largest of the three lows, the median of the three middles and the smallest of the three highs. The median of those three is the median of the whole window.

That identity deserves an argument, since the whole change rests on it. Any low other than the largest has at least five samples that are no smaller: the two others in its own column and all three in the column with the largest low. So it cannot be needed above the middle rank, and by symmetry a high other than the smallest cannot be needed below it. The same counting rules out the smallest and largest middles. That discards three samples from each side, leaving three candidates whose own median is the answer. Ties do no harm, because only the value is stored, not its position.

I considered a running histogram, the usual way to slide a median window. For large windows it wins, but here it would mean 256 counters to reset on each row and a walk through them to find the fifth sample, which is a lot of machinery for nine bytes. A fixed compare-exchange sequence over nine values would avoid the library call, yet it would still reread the six shared samples. Sorted columns remove both costs with little code.

In practice I replace `array` with three byte buffers, `lows`, `mids` and `highs`, each as long as the image is wide and indexed by the image's x coordinate. They have to be allocated after `width` is read, so that line moves ahead of them. A private `SortColumns` fills them at the start of each row, and a private `Median` of three values serves both the column step and the final combination. `Math.Min` and `Math.Max` have byte overloads, so no casts are needed and `using System` still earns its place.

The bounds need care. A row whose windows are centred on `left` up to `right - 1` touches columns `left - 1` through `right`, so `SortColumns` takes an inclusive last column. The existing comment says clamping keeps all eight neighbours inside the image, with `i` running from 1 to 98 at width 100. That makes the sorted columns 0 to 99, all valid indexes into buffers of length 100. I extend the comment so that this reliance is written down beside the clamping. Rows are unaffected: the loop over `j` stays as it is, and the rows above and below are the same ones read today.

Reusing the buffers from row to row is safe because each row overwrites exactly the range its windows read, so nothing stale from the previous row can leak in. If the horizontal range is empty, the inner loop writes nothing, as it does now; at most a column or so is sorted and then ignored. The results still go to `result` and the samples still come from `pixels`, so the filter never reads its own output.

A mixed window shows the two methods agreeing. Take rows 10 20 30, then 200 50 60, then 70 0 90. Today the sort yields 0, 10, 20, 30, 50, 60, 70, 90, 200, and index 4 is 50. With sorted columns the triples are 10/70/200, 0/20/50 and 30/60/90. The largest low is 30, the median of the middles 70, 20 and 60 is 60, and the smallest high is 50. The median of 30, 60 and 50 is again 50.

The speck case works as well. With eight 0s and a 255 in the centre, the sort puts 0 at index 4. In the new form the middle column is 0/0/255 and its neighbours are all 0, so the three candidates are 0, 0 and 0, and the speck disappears. As for the gain, a row with `i` from 1 to 98 now performs 98 nine-element sorts and 882 sample reads; afterwards it orders 100 triples with 300 sample reads, plus a handful of comparisons per pixel.

For tests, the strongest check compares the output with a plain sort-based median over pseudo-random images, including many repeated values, and requires every byte to match. I would also pin a region strictly inside the image, one that reaches the image edges, and one only a single pixel wide, since those exercise the inclusive column range. The validation pipeline constructs the filter with no arguments and adds it as a step; the constructor is untouched, so it should notice nothing but the lower cost.

@@ -2,6 +2,7 @@
  * Applies a 3×3 median filter to the request's grayscale PixelBuffer within the request region. It
  * then replaces the request image with the filtered buffer and sets a stage value. Invoke only
  * forwards to ApplyFilter. If the image is not a PixelBuffer, nothing changes.
+ * Each column of three samples is sorted once per row and shared by the windows that contain it.
  */
 using System;
 using System.Drawing;
@@ -41,12 +42,16 @@
         int right = left + rectangle3.Width;
         Rectangle rectangle4 = request.GetRegion();
         int bottom = top + rectangle4.Height;
-        byte[] array = new byte[9];
         int width = request.GetWidth();
+        // Sorted column triples of the current row, indexed by x and overwritten for every row.
+        byte[] lows = new byte[width];
+        byte[] mids = new byte[width];
+        byte[] highs = new byte[width];
         int height = request.GetHeight();
         byte[] pixels = source.GetPixels();
         // Clamping keeps all eight neighbours inside the image; with width 100, i runs from 1 to
-        // 98.
+        // 98. The column sorting below relies on this too: it reads columns left - 1 to right, here
+        // 0 to 99.
         if (left < 1)
         {
             left = 1;
@@ -66,29 +71,45 @@
         // Loops stop before right and bottom, so those edges are not filtered.
         for (int j = top; j < bottom; j++)
         {
+            SortColumns(pixels, width, j, left - 1, right, lows, mids, highs);
             for (int i = left; i < right; i++)
             {
-                int num = i - 1;
-                int num2 = j - 1;
-                int x = i + 1;
-                int y = j + 1;
-                array[0] = pixels[num2 * width + num];
-                array[1] = pixels[num2 * width + i];
-                array[2] = pixels[num2 * width + x];
-                array[3] = pixels[j * width + num];
-                array[4] = pixels[j * width + i];
-                array[5] = pixels[j * width + x];
-                array[6] = pixels[y * width + num];
-                array[7] = pixels[y * width + i];
-                array[8] = pixels[y * width + x];
-                // After sorting the nine samples, index 4 holds the median; e.g. eight 0s and one
-                // 255 give 0, which removes isolated specks.
-                Array.Sort<byte>(array, 0, array.Length);
-                result[j * width + i] = array[4];
+                // The median of these three values is the median of all nine samples; e.g. eight 0s
+                // and one 255 give 0, which removes isolated specks.
+                byte low = Math.Max(Math.Max(lows[i - 1], lows[i]), lows[i + 1]);
+                byte mid = Median(mids[i - 1], mids[i], mids[i + 1]);
+                byte high = Math.Min(Math.Min(highs[i - 1], highs[i]), highs[i + 1]);
+                result[j * width + i] = Median(low, mid, high);
             }
         }
         request.SetImage(new PixelBuffer(result, width, height));
         request.SetStage(BarCodeHtmlHelper.DecodeString("", StageKey));
+    }
+
+    /// <summary>
+    /// Sorts the samples of rows j - 1, j and j + 1 in each column from first to last inclusive.
+    /// </summary>
+    private static void SortColumns(byte[] pixels, int width, int j, int first, int last,
+        byte[] lows, byte[] mids, byte[] highs)
+    {
+        int row = j * width;
+        for (int x = first; x <= last; x++)
+        {
+            byte above = pixels[row - width + x];
+            byte current = pixels[row + x];
+            byte below = pixels[row + width + x];
+            lows[x] = Math.Min(Math.Min(above, current), below);
+            mids[x] = Median(above, current, below);
+            highs[x] = Math.Max(Math.Max(above, current), below);
+        }
+    }
+
+    /// <summary>
+    /// Returns the middle one of three values.
+    /// </summary>
+    private static byte Median(byte a, byte b, byte c)
+    {
+        return Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
     }
 
     internal override AsyncOperationBase Clone()
